The splash window shows startup progress only as a bar. Its exact position is hard to read, and when two steps share a message, only a slight growth of the bar tells them apart. Once another window covers the splash, its taskbar button says nothing about progress. Show the current percentage as a number beside the bar, and put it in front of the window caption so the taskbar button carries it too. Both should start at 0% and always agree with the bar. The bar may become shorter, but the window size and existing calls must stay as they are.

Each update does two visible things today: it puts a clamped value into Prg_Progress and a looked-up text into Lbl_Message. The percentage that the caller passes is never shown as a figure, so the user has to estimate it from the filled length of a 388 pixel bar. The caption is left alone by the update, which means the taskbar button says the same thing from the first step to the last.

That matters because some steps differ only in their number. Startup code calls the method with 20 and "P0005" and then with 30 and "P0005", so the message line reads the same across both calls. The only sign that anything happened is a tenth of the bar's length. A figure going from 20% to 30% makes that step plain, and it is also something a user can quote when startup seems stuck.

The form sets ShowInTaskbar to true, so there is already a place that stays in view while the user works in another window. A taskbar button takes its text from the form's caption, so putting the percentage there costs no new control or system interface. I want the number in front of the existing caption, because a narrow button cuts text off at the end. The caption has to be built from a fixed base each time. If I prefixed whatever Text holds at the moment, the percentages would pile up, so the constructor keeps the plain caption in baseCaption before any percentage is added.

For the window itself I considered appending the number to Lbl_Message. That would mix a looked-up message with a figure, and the number would shift sideways with every change of text. A separate label at the end of the bar stays put. The client area is 420 wide and the bar currently spans 16 to 404, so there is no room to its right unless the bar gives some up. Cutting its width to 332 ends it at 348, and a label at 352 with width 52 ends at 404 again. The right edge of the layout is preserved and ClientSize needs no change. Aligning the text to the middle right keeps the percent sign in one place as the digits grow from one to three.

The three displays must never disagree, so I want one private method, ShowPercent, that clamps once and feeds the bar, the label and the caption from that one result. The clamp exists today only inside the assignment to Prg_Progress.Value. Formatting the raw percent separately would be the easy mistake: the bar would stand at its end while the text claimed something beyond it. The comment about ProgressBar.Value throwing outside its range moves along with the clamp, extended to say that the texts follow the same value.

Take a call with 45. Under the present lines Prg_Progress.Value becomes 45, the message is set, and nothing else in the window changes. Under the new lines the bar is still at 45, Lbl_Percent reads "45%", and the caption becomes "45% - " followed by the base caption. With 150 the present code sets the bar to 100, and the new code does the same while the label and the caption both say 100%. With -5 all three give zero.

Before the first update the label would be empty and the caption would lack its number, so the window would change shape at the first call. Calling ShowPercent(0) at the end of the constructor avoids that. It has to come after the label, the bar and baseCaption have all been assigned, and the last line of the constructor satisfies this. The bar's value is zero at that point anyway, so the call only fills in the two texts.

Threading needs no new work. A call from another thread goes through Invoke and returns, so the code after that branch runs on the UI thread, and ShowPercent is called only there and from the constructor. Application.DoEvents still comes last in the update, after the bar, the label, the caption and the message are set, so the new label repaints in the same pass as the rest even while startup work holds the thread.

The signature of UpdateProgress stays the same, so the startup calls compile and behave as before. The visible differences for other code are the form's Text, which now changes during startup, and the narrower bar. The main window finds open splash forms by their type, not by caption, so that lookup is unaffected. Anything that searches for the window by its exact title would notice, and that still has to be checked, though I think it is unlikely for a splash.

A test can construct the form and check that the label reads "0%" and the caption starts with "0% - ". It should then update with 45, 150 and -5 and compare bar, label and caption each time. Two updates in a row are worth pinning down as well, because they prove that the caption carries only the latest percentage. The layout deserves one look on screen to confirm that "100%" fits in 52 pixels with the font in use, which it probably does with ease.

@@ -1,6 +1,8 @@
 /*
- * Startup splash window with a title, a message line and a 0–100 progress bar, all at fixed
- * positions. Startup code calls UpdateProgress from any thread. Off the UI thread, the call is
+ * Startup splash window with a title, a message line, a 0–100 progress bar and the same progress
+ * as a percentage, all at fixed positions. The percentage also leads the window caption, so the
+ * taskbar button shows it while another window covers the splash.
+ * Startup code calls UpdateProgress from any thread. Off the UI thread, the call is
  * marshalled back through Invoke before any control is touched. Each update pumps pending messages
  * so the window repaints while startup work keeps the UI thread busy.
  */
@@ -12,13 +14,16 @@
 namespace DrawingManagement.Popup
 {
     /// <summary>
-    /// 起動中画面：起動処理の進み具合（プログレスバー）と処理中のメッセージを表示する
+    /// 起動中画面：起動処理の進み具合（プログレスバーと数値）と処理中のメッセージを表示する
     /// </summary>
     public class P0006_SplashScreen : System.Windows.Forms.Form
     {
         private readonly Label Lbl_Title;
         private readonly Label Lbl_Message;
         private readonly ProgressBar Prg_Progress;
+        private readonly Label Lbl_Percent;
+        // The caption without the percentage; every update builds the full caption from it.
+        private readonly string baseCaption;
 
         public P0006_SplashScreen()
         {
@@ -30,6 +35,9 @@
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = true;
+            // The taskbar button shows the caption, so ShowPercent puts the percentage in front
+            // of this text.
+            this.baseCaption = this.Text;
             this.ClientSize = new Size(420, 140);
             // The icon is set only when one has been loaded; otherwise the default form icon
             // remains.
@@ -56,13 +64,24 @@
             {
                 Name = "Prg_Progress",
                 Location = new Point(16, 92),
-                Size = new Size(388, 24),
+                Size = new Size(332, 24),
                 Minimum = 0,
                 Maximum = 100,
+            };
+            // Sits to the right of the bar and ends at the same right edge as the message line.
+            this.Lbl_Percent = new Label
+            {
+                Name = "Lbl_Percent",
+                Location = new Point(352, 92),
+                Size = new Size(52, 24),
+                TextAlign = ContentAlignment.MiddleRight,
             };
             this.Controls.Add(this.Lbl_Title);
             this.Controls.Add(this.Lbl_Message);
             this.Controls.Add(this.Prg_Progress);
+            this.Controls.Add(this.Lbl_Percent);
+            // Start at 0% so the label and the caption are filled in before the first update.
+            this.ShowPercent(0);
         }
 
         /// <summary>
@@ -79,12 +98,27 @@
                 this.Invoke(new MethodInvoker(() => this.UpdateProgress(percent, id)));
                 return;
             }
-            // ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped first:
-            // 150 shows as 100 and -5 as 0.
-            this.Prg_Progress.Value = System.Math.Max(0, System.Math.Min(100, percent));
+            this.ShowPercent(percent);
             this.Lbl_Message.Text = DMSMessageBox.GetMessageText(id);
             // 起動処理は UI スレッドで進むので、ここで描画させる
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// 進み具合をプログレスバー・数値・ウィンドウタイトルに反映する（UI スレッドから呼ぶこと）
+        /// </summary>
+        /// <param name="percent">進み具合（範囲外の値は 0～100 に収める）</param>
+        private void ShowPercent(int percent)
+        {
+            // ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped first:
+            // 150 shows as 100 and -5 as 0. The texts use the clamped value too, so they always
+            // agree with the bar.
+            int value = System.Math.Max(0, System.Math.Min(100, percent));
+            string percentText = value + "%";
+            this.Prg_Progress.Value = value;
+            this.Lbl_Percent.Text = percentText;
+            // The percentage comes first so that a narrow taskbar button does not cut it off.
+            this.Text = percentText + " - " + this.baseCaption;
+        }
     }
 }
